The copy step that pushes backup values into the target config files has become hard to follow. The per-file work (walking sections, skipping what the backup lacks, numbering and logging differing keys, writing them and recording the changed ones) sits six levels deep inside the directory loop. The rule for pairing a target file with its backup file by name is spelled out twice, and the "Config file in backup directory has …" log line is built three times. Please flatten and deduplicate this. Every log text, numbering, write, recorded key and return value must stay exactly as it is.

The class compares a target directory of config files with a backup directory and then copies differing backup values over the target. The copy half lives entirely in CopyBackupDirDataToTargetDirData. Inside its try block, a loop over ListFileTargetDirectory does three things. It skips files whose backup is missing and logs the count and content differences. Then, for files flagged ConfigBkpContentIsDifferent, it walks every section and every key. It numbers each differing key, logs it, calls ConfigWriteValueStringEx and, on a true result, stamps the target file's identity onto the key's section reference and adds the key to ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData.

That last part sits inside an if, inside a foreach over keys, inside a foreach over sections, inside a region, inside the outer foreach, inside a try. That nesting is the main awkwardness. The per-file counter nCount and the write result bIsValueModified are declared at the top of the try block, far from where they are used. The reader has to rely on a comment to learn that nCount is reset per file. Nothing about the per-file copy depends on the directory loop except the current ConfigData, so it can stand alone.

I want the directory loop to decide which files get copied and the per-file work to live in its own private method. That method is CopyBackupFileDataToTargetFileData(ConfigData cdTarget). It owns nCount as a local initialised to 0, which states the per-file numbering structurally rather than by comment. It keeps the section loop with its SectionBkpNotPresent skip. The two successive key tests, KeyBkpNotPresent leading to continue and then ValueBkpIsDifferent leading to work, become one guard: if KeyBkpNotPresent or not ValueBkpIsDifferent, continue. The || short-circuits in the same order the two ifs were evaluated, so KeyBkpNotPresent is still read first and ValueBkpIsDifferent only when it is false. The set of keys that reach the numbering, logging and writing code is unchanged. The bIsValueModified variable disappears because its only use was the if right after the assignment. The call goes straight into the condition with the same five arguments in the same order.

I consider flattening further with LINQ over cdTarget.Sections and csTarget.Keys. I decide against it. The write call needs the section object next to the key, so I would have to carry an anonymous pair through SelectMany. I also do not know for certain that those collections are generic enumerables; the foreach loops compile either way, while Where and SelectMany probably need IEnumerable<T>, and that would still have to be checked. The write also touches the file on disk while I am iterating. A plain foreach keeps evaluation eager and obvious, exactly as today.

Exceptions need thought because the outer method relies on them. Today, any exception thrown by ConfigWriteValueStringEx or by the section-reference stamping lands in the catch of CopyBackupDirDataToTargetDirData. That catch sets bResult to false, logs "###ERROR: copying backup config data", and abandons the remaining files, while keys already written stay listed. The new method has no try of its own, so the same exception travels up through it into the same catch. The partial-progress behaviour and the false result are identical. The catch comment stays true as written.

The second duplication is the file pairing rule. CompareTargetDirDataWithBackupDirData finds each target file's backup with Find(cd => cd.strFileConfigName == cdTarget.strFileConfigName). It then computes ListFileOnlyInBackupDirectory with Exists(cd => cd.strFileConfigName == cdBackup.strFileConfigName). These are two copies of one decision: when is a target file the same file as a backup file. If someone ever changes one, say to compare case-insensitively, the pairing and the only-in-backup list would silently disagree. I add a private static IsSameConfigFileName(ConfigData, ConfigData) and use it in both lambdas. Its body is string.Equals with StringComparison.Ordinal. That is what == on two strings already does, including two nulls comparing equal and a null against a non-null comparing unequal. The ordinal-matching note moves from the loop comment onto the helper, where it now describes the rule itself. The loop keeps only the remark that Find passes null to CompareWithBackup when nothing matches.

The third duplication is the three difference logs. For the sections count, the keys count and the content, the loop builds "Config file in backup directory has … - Path: {0}" with the target's strFileConfigFullPath. I add LogBackupFileDifference(string strDifference, ConfigData cdTarget) next to Log in the I_LOG region. It formats "Config file in backup directory {0} - Path: {1}". The three calls pass "has a sections number different", "has a keys number different" and "has different values". Substituting those phrases reproduces the old strings character for character. I deliberately leave the "not found - Path Target: {0}" message alone. Its path label differs, and forcing it through the same helper would change a text someone may be matching on.

Take an example. A target file app.ini at /t/app.ini has section [db] with keys host and port, and section [ui] that the backup lacks. Host differs from the backup and port matches. Today, the loop logs "Config file in backup directory has different values - Path: /t/app.ini". It skips [ui]. It logs "1) Section: db Key: host Backup value: … Target value: …" and writes host. If the write returns true, the key's SectionRef.FileConfigRef gets the target's full path, name and directory, and host is appended to the modified-keys list. The new lines produce the same log line through LogBackupFileDifference. CopyBackupFileDataToTargetFileData then skips [ui] on SectionBkpNotPresent. For host it increments nCount from 0 to 1, logs the same numbered line, writes it and records it. Port is skipped because ValueBkpIsDifferent is false. The outputs are identical.

A second example checks the per-file reset. Take two target files, each with one differing key. Today, nCount is set to 0 at the start of each content-differing file's region, so both files log "1) …". In the new code, each call to the per-file method starts with a fresh local nCount = 0, so both files still log "1) …". A file that is not content-different never enters the method, just as it never entered the region before.

The order of effects within the directory loop is unchanged. The ConfigBkpNotPresent check and its continue come first. Then the sections log, then the keys log, then the content log immediately followed by the copy. Each flag is tested with the same if, and the comment that count differences are only logged still applies as written.

On the compare side, for a target {a.ini, b.ini} and backup {b.ini, c.ini}, Find still hands the b.ini backup to b.ini's CompareWithBackup and null to a.ini's. FindAll still yields {c.ini}. Ordering in both lists comes from ReadConfigDir, which I do not touch.

Nothing public changes. The fields, the events, the two public operations, their signatures and their return values are all as before. GetStringInfo is untouched. The new helpers are private, so existing callers keep compiling. Creating the object, subscribing to both events, comparing, printing the summary, copying and iterating the modified-keys list all behave as they do now.

Tests should keep pinning down what callers already rely on. The compare returns true and lists a.ini and b.ini in the target, the bad file's full path, and c.ini alone in the only-in-backup list. It returns false for a missing backup directory. The copy returns true with exactly one modified key. I would add assertions on the exact text of the difference log lines and the numbered key lines, including "1) Section:" appearing once per content-different file, so a later change to the shared log helper or the per-file counter cannot drift unnoticed.

@@ -95,6 +95,16 @@
     }
 
     /// <summary>
+    /// Logs one way a target config file differs from its backup file
+    /// </summary>
+    /// <param name="strDifference"></param>
+    /// <param name="cdTarget"></param>
+    private void LogBackupFileDifference(string strDifference, ConfigData cdTarget)
+    {
+      Log(string.Format("Config file in backup directory {0} - Path: {1}", strDifference, cdTarget.strFileConfigFullPath));
+    }
+
+    /// <summary>
     /// GetStringInfo
     /// </summary>
     /// <returns></returns>
@@ -181,15 +191,23 @@
 
       foreach (ConfigData cdTarget in ListFileTargetDirectory)
       {
-        // Matching uses exact ordinal equality on file names, so "App.ini" and "app.ini" do not
-        // pair; when no backup matches, Find passes null to CompareWithBackup.
-        cdTarget.CompareWithBackup(ListFileBackupDirectory.Find(cd => cd.strFileConfigName == cdTarget.strFileConfigName));
+        // When no backup file has the same name, Find passes null to CompareWithBackup.
+        cdTarget.CompareWithBackup(ListFileBackupDirectory.Find(cd => IsSameConfigFileName(cd, cdTarget)));
       }
       // Example: target {a.ini, b.ini} and backup {b.ini, c.ini} give {c.ini}.
-      ListFileOnlyInBackupDirectory = ListFileBackupDirectory.FindAll(cdBackup => !ListFileTargetDirectory.Exists(cd => cd.strFileConfigName == cdBackup.strFileConfigName));
+      ListFileOnlyInBackupDirectory = ListFileBackupDirectory.FindAll(cdBackup => !ListFileTargetDirectory.Exists(cd => IsSameConfigFileName(cd, cdBackup)));
 
       FireNotifyGui("Compare of Target and Backup directory done", FileConfigParserNotifyGuiEventArgs.enumActionStatus.Info);
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether two config files pair up between the target and backup directories. Matching
+    /// uses exact ordinal equality on file names, so "App.ini" and "app.ini" do not pair.
+    /// </summary>
+    private static bool IsSameConfigFileName(ConfigData cdA, ConfigData cdB)
+    {
+      return string.Equals(cdA.strFileConfigName, cdB.strFileConfigName, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -231,9 +249,6 @@
 
       try
       {
-        int nCount;
-        bool bIsValueModified;
-        
         // Relies on the flags set by a prior compare; with no compare, the list is empty and the
         // method returns true without writing anything.
         foreach (ConfigData cdTarget in ListFileTargetDirectory)
@@ -247,73 +262,16 @@
           // for keys present in both files.
           if (cdTarget.ConfigBkpNumberOfSectionsIsDifferent)
           {
-            Log(string.Format("Config file in backup directory has a sections number different - Path: {0}", cdTarget.strFileConfigFullPath));
+            LogBackupFileDifference("has a sections number different", cdTarget);
           }
           if (cdTarget.ConfigBkpNumberOfKeysIsDifferent)
           {
-            Log(string.Format("Config file in backup directory has a keys number different - Path: {0}", cdTarget.strFileConfigFullPath));
+            LogBackupFileDifference("has a keys number different", cdTarget);
           }
           if (cdTarget.ConfigBkpContentIsDifferent)
           {
-            Log(string.Format("Config file in backup directory has different values - Path: {0}", cdTarget.strFileConfigFullPath));
-
-            #region I_COMPARE_CD_CONTENT
-
-            // Numbers the differing keys within this file only; the count restarts at 1 for the
-            // next file.
-            nCount = 0;
-
-            foreach (ConfigSectionData csTarget in cdTarget.Sections)
-            {
-              // Sections absent from the backup have nothing to copy, so their target keys are
-              // left untouched.
-              if (csTarget.SectionBkpNotPresent)
-              {
-                continue;
-              }
-
-              foreach (ConfigKeyData ckTarget in csTarget.Keys)
-              {
-                if (ckTarget.KeyBkpNotPresent) 
-                {
-                  continue;
-                }
-                if (ckTarget.ValueBkpIsDifferent)
-                {
-                  nCount += 1;
-                  Log(string.Format("{0}) Section: {1} Key: {2} Backup value: {3} Target value: {4}", 
-                    nCount, 
-                    csTarget.SectionName,
-                    ckTarget.KeyName, 
-                    ckTarget.ValueBkp, 
-                    ckTarget.Value));
-
-                  // Writes the backup value into the target file on disk, passing the current
-                  // target value alongside it; only a true result counts as a modification.
-                  bIsValueModified = ckTarget.ConfigWriteValueStringEx(
-                      cdTarget.strFileConfigFullPath, 
-                      csTarget, 
-                      ckTarget.ValueBkp, 
-                      ckTarget.Value, 
-                      string.Empty);
-
-                  if (bIsValueModified)
-                  {
-                    // Stamps the target file's path, name and directory onto the key's section
-                    // file reference, so each recorded key identifies the target file that was
-                    // written.
-                    var sd = ckTarget.SectionRef;
-                    sd.FileConfigRef.strFileConfigFullPath = cdTarget.strFileConfigFullPath;
-                    sd.FileConfigRef.strFileConfigName = cdTarget.strFileConfigName;
-                    sd.FileConfigRef.strFilePath = cdTarget.strFilePath;
-
-                    ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData.Add(ckTarget);
-                  }
-                }
-              }
-            }
-
-            #endregion // I_COMPARE_CD_CONTENT
+            LogBackupFileDifference("has different values", cdTarget);
+            CopyBackupFileDataToTargetFileData(cdTarget);
           }
         }
       }
@@ -327,6 +285,63 @@
 
       return bResult;
     }
+
+    /// <summary>
+    /// Writes the backup value of every differing key of cdTarget into the target file on disk and
+    /// records each key whose write reports a change; exceptions propagate to the caller.
+    /// </summary>
+    /// <param name="cdTarget"></param>
+    private void CopyBackupFileDataToTargetFileData(ConfigData cdTarget)
+    {
+      // Numbers the differing keys within this file only; the count restarts at 1 for the next
+      // file.
+      int nCount = 0;
+
+      foreach (ConfigSectionData csTarget in cdTarget.Sections)
+      {
+        // Sections absent from the backup have nothing to copy, so their target keys are left
+        // untouched.
+        if (csTarget.SectionBkpNotPresent)
+        {
+          continue;
+        }
+
+        foreach (ConfigKeyData ckTarget in csTarget.Keys)
+        {
+          if (ckTarget.KeyBkpNotPresent || !ckTarget.ValueBkpIsDifferent)
+          {
+            continue;
+          }
+
+          nCount += 1;
+          Log(string.Format("{0}) Section: {1} Key: {2} Backup value: {3} Target value: {4}",
+            nCount,
+            csTarget.SectionName,
+            ckTarget.KeyName,
+            ckTarget.ValueBkp,
+            ckTarget.Value));
+
+          // Writes the backup value into the target file on disk, passing the current target
+          // value alongside it; only a true result counts as a modification.
+          if (ckTarget.ConfigWriteValueStringEx(
+              cdTarget.strFileConfigFullPath,
+              csTarget,
+              ckTarget.ValueBkp,
+              ckTarget.Value,
+              string.Empty))
+          {
+            // Stamps the target file's path, name and directory onto the key's section file
+            // reference, so each recorded key identifies the target file that was written.
+            var sd = ckTarget.SectionRef;
+            sd.FileConfigRef.strFileConfigFullPath = cdTarget.strFileConfigFullPath;
+            sd.FileConfigRef.strFileConfigName = cdTarget.strFileConfigName;
+            sd.FileConfigRef.strFilePath = cdTarget.strFilePath;
+
+            ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData.Add(ckTarget);
+          }
+        }
+      }
+    }
     #endregion // I_CONFIG_TOOLS
   }
 }
